The health-mode calculation only leaves the finished risk rating on each assessment. The rating the risk calculation first gave is overwritten as soon as controls or domestic use are taken into account. A reader who sees a 0 cannot tell a harmless substance from a serious one that was brought down, or which saved controls made the difference. We need a way to run the calculation and also get, per assessment, the calculated rating, the rating after controls, the controls that lowered it, whether domestic use applied, and the final rating. Existing callers must get exactly what they get today.

The loop in CalculateRiskAssessmentForHealthMode stores the calculated riskRating in e.RiskRating and then lets two steps modify that same property. AdoptControlForHealthMode may lower it, and AdoptDomesticUse may set it to 0. Both are void, so once they have run, the only trace of the calculation is whatever number is left. The local riskRating still holds the first value, but it goes out of scope at the end of each pass.

That matters because the final number is ambiguous. A 0 can come straight from the calculator, from a control acting on a low rating, or from the domestic use flag overriding any rating at all, including null or -1. Those are different situations for someone reviewing an assessment, and nothing on the object separates them. The information exists at the right moment inside the loop; it is simply thrown away.

The natural home for the breakdown would be extra properties on RiskAssessmentForCalculationData, since every other result is written there. I decide against that. The entity is probably mapped or serialised elsewhere, and explanatory fields on it could leak into places that do not expect them. A small separate result type, holding a reference to the assessment it describes, keeps the entity as it is and still lets a consumer pair each breakdown with its assessment without relying on an identifier.

I also do not want callers to reconstruct the steps afterwards. Someone could compare ControlLevel with the final rating and guess, but the comparison in AdoptControlForHealthMode is made against the rating before it is lowered, and that is exactly the value that is gone. Repeating the rule outside would also create a second copy that can drift. The steps themselves should report what they did.

For the entry point, I add a second public method that owns the loop and returns the breakdowns, and the existing method becomes a thin call to it that hands back its own argument. That way there is one calculation path, so the explained run and the plain run cannot disagree. RiskAssessmentCalculationManager calls CalculateRiskAssessmentForHealthMode and keeps its result; the signature stays the same and it still receives the very sequence it passed in, with the results written into the objects. A null batch still comes back as null there, while the new method gives an empty list. The cost to the plain path is one small object per assessment, which I consider negligible beside the rating work.

The control step needs the most care. Today it asks with Any whether some matching control has a Level at or above the rating. I need to know which ones, so I collect the ids of all that qualify. GetHealthControlRecords hands back an enumerable, and a filter that reads riskAssessment.RiskRating lazily would see the lowered value if it were evaluated later, letting weaker controls in. So I take the rating into a local first and turn the ids into an array before CalculateAdoptedRisk runs. The decision itself is unchanged: at least one qualifying id is the same condition as Any being true.

There is a subtlety in what counts as having lowered the rating. A control can qualify by level while the rating does not move, because -1 and 0 stay where they are. Listing a control as the reason for a reduction that never happened would be misleading. I therefore return the ids only when the rating is really smaller than before, and an empty array otherwise. A null rating falls out correctly too: the level comparison is false, nothing is lowered, and the final null comparison is false as well.

Take a calculated rating of 3, with saved controls 7 at level 4 and 9 at level 2 both selected, and no domestic use. Under the present code the assessment ends with a rating of 1 and that is all anyone learns. With the new method the assessment still ends at 1, and the breakdown says calculated 3, lowering controls containing only 7, after controls 1, domestic use not applied, final 1. Control 9 is rightly absent, since 2 is below 3, although it would have passed a check made against the lowered 1.

Now set domestic use to true on the same assessment. Today the rating is 0 and looks no different from a substance that was never a concern. The breakdown gives 3, then 1, then domestic use applied and a final 0. If the calculator instead yields -1, the controls leave it alone, the list of lowering controls is empty, and domestic use still forces 0 as it does now. I do not alter that override, but it becomes visible, because the calculated value of -1 stands beside the final 0.

For the domestic step I let AdoptDomesticUse return whether the flag took effect. The nested HasValue and Value checks collapse into one comparison with true, which treats null and false alike, just as the two ifs do. I define the reported value as the override having been applied, even when the rating was already 0. Comparing numbers there would say nothing happened in that case, and the reader would miss that the flag governs the result.

The breakdown is recorded straight after the two adjustments and before respiratory protection and PPE images are worked out. Those two still run after the adjustments, on the same adjusted values, so the order the comment in the loop insists on is kept. The header comment deserves a sentence about the breakdown, because it currently describes writing back into the input as the only outcome.

Tests should pin the two examples above, a rating of 0 and of -1 with a strong control to show an empty list of lowering controls, and a null rating that passes through the control step untouched. One more should run equal inputs through both public methods and compare the ratings written to the assessments, and another should check that the existing method returns the same reference it was given, including null.

@@ -4,6 +4,8 @@
  * controls, and rates hazard and then risk. It then lowers the risk for strong controls and
  * domestic use. Respiratory protection and PPE images are derived last from those adjusted values.
  * The calculators are built once in the constructor and reused on every call.
+ * The adjustments overwrite the calculated risk, so a breakdown of how each rating was reached can
+ * be returned as well.
  */
 using Obmevan.RiskAssessmentLogic.Calculators;
 using Obmevan.RiskAssessmentLogic.Entities;
@@ -12,6 +14,30 @@
 
 namespace Obmevan.RiskAssessmentLogic.Helpers
 {
+	/// <summary>
+	/// How the health-mode risk rating of one assessment was reached, step by step. Ratings of null
+	/// and -1 are reported as they stand.
+	/// </summary>
+	public class HealthRiskBreakdown
+	{
+		public RiskAssessmentForCalculationData RiskAssessment { get; internal set; }
+
+		/// <summary>Rating from the risk calculator, before any adjustment.</summary>
+		public int? CalculatedRating { get; internal set; }
+
+		/// <summary>Saved controls that lowered the rating. Empty when it did not drop.</summary>
+		public int[] LoweringControlIds { get; internal set; }
+
+		/// <summary>Rating once the controls are taken into account.</summary>
+		public int? RatingAfterControls { get; internal set; }
+
+		/// <summary>True when domestic use set the rating to 0, even if it was 0 already.</summary>
+		public bool DomesticUseApplied { get; internal set; }
+
+		/// <summary>Rating after all adjustments, as left in the assessment.</summary>
+		public int? FinalRating { get; internal set; }
+	}
+
 	public class CalculationHelper
 	{
 		private readonly HazardRatingCalculator _hazardRatingCalculator;
@@ -52,14 +78,20 @@
 			return null;
 		}
 
-		private void AdoptControlForHealthMode(RiskAssessmentForCalculationData riskAssessment)
+		/// <summary>Lowers the rating for strong controls and returns the ids of those that did so.</summary>
+		private int[] AdoptControlForHealthMode(RiskAssessmentForCalculationData riskAssessment)
 		{
 			var controls = GetHealthControlRecords(riskAssessment.Controls);
-			if (controls == null) return;
+			if (controls == null) return new int[0];
 			// A null RiskRating makes the comparison false. Example: a rating of 3 with a level-4
-			// control becomes 1.
-			if (controls.Any(control => control.Level >= riskAssessment.RiskRating))
+			// control becomes 1. The ids are read out before the rating changes.
+			var calculatedRating = riskAssessment.RiskRating;
+			var strongControlIds = controls.Where(control => control.Level >= calculatedRating)
+				.Select(control => control.Id).ToArray();
+			if (strongControlIds.Any())
 				CalculateAdoptedRisk(riskAssessment);
+			// Ratings of -1 and 0 stay where they are, so no control lowered them.
+			return riskAssessment.RiskRating < calculatedRating ? strongControlIds : new int[0];
 		}
 
 		private static void CalculateAdoptedRisk(RiskAssessmentForCalculationData riskAssessment)
@@ -73,16 +105,30 @@
 			}
 		}
 
-		private static void AdoptDomesticUse(RiskAssessmentForCalculationData riskAssessment)
+		/// <summary>Sets the rating to 0 for domestic use and returns whether that applied.</summary>
+		private static bool AdoptDomesticUse(RiskAssessmentForCalculationData riskAssessment)
 		{
-			if (riskAssessment.DomesticUse.HasValue)
-				if (riskAssessment.DomesticUse.Value)
-					riskAssessment.RiskRating = 0;
+			if (riskAssessment.DomesticUse != true) return false;
+			riskAssessment.RiskRating = 0;
+			return true;
 		}
 
 		public IEnumerable<RiskAssessmentForCalculationData> CalculateRiskAssessmentForHealthMode(
 			IEnumerable<RiskAssessmentForCalculationData> riskAssessments)
 		{
+			CalculateHealthRiskBreakdowns(riskAssessments);
+			return riskAssessments;
+		}
+
+		/// <summary>
+		/// Runs the same calculation as CalculateRiskAssessmentForHealthMode, with the same results
+		/// written into the assessments, and returns one breakdown per assessment in input order.
+		/// The list is empty when no batch is given.
+		/// </summary>
+		public IReadOnlyList<HealthRiskBreakdown> CalculateHealthRiskBreakdowns(
+			IEnumerable<RiskAssessmentForCalculationData> riskAssessments)
+		{
+			var breakdowns = new List<HealthRiskBreakdown>();
 			if (riskAssessments != null)
 				foreach (var e in riskAssessments)
 				{
@@ -96,13 +142,23 @@
 					var riskRating = _riskRatingCalculator.CalculateHealthRiskRating(e, hazardRating, e.CalculationType);
 					e.HazardRating = hazardRating;
 					e.RiskRating = riskRating;
-					AdoptControlForHealthMode(e);
-					AdoptDomesticUse(e);
+					var loweringControlIds = AdoptControlForHealthMode(e);
+					var ratingAfterControls = e.RiskRating;
+					var domesticUseApplied = AdoptDomesticUse(e);
+					breakdowns.Add(new HealthRiskBreakdown
+					{
+						RiskAssessment = e,
+						CalculatedRating = riskRating,
+						LoweringControlIds = loweringControlIds,
+						RatingAfterControls = ratingAfterControls,
+						DomesticUseApplied = domesticUseApplied,
+						FinalRating = e.RiskRating
+					});
 					e.RespiratoryProtection = _respiratoryProtectionCalculator.CalculateRespiratoryProtection(e);
 					e.PPEImages = _ppeImagesCalculator.CalculatePPEImages(e);
 				}
 
-			return riskAssessments;
+			return breakdowns;
 		}
 
 		private static void FixIncorrectDbData(RiskAssessmentForCalculationData entity)
